NestingDistinctBreaks is exposed on NestingToolingData, but nothing in the class ever fills it, so it reads as null even after duplicate breaks have been dropped. Callers also cannot learn which breaks were dropped as shared cuts, or which neighbouring break each one was matched with. After duplicate removal, NestingDistinctBreaks should hold the breaks that remain, and be empty when there are none. Every dropped break should be readable together with its partner. Which breaks are dropped, and the contents of the existing tooling lists, must stay as they are.

The class promises more than it delivers for breaks. The field nestingDistinctBreaks is declared without an initial value, and the public property NestingDistinctBreaks returns it. DistinctBreaks is the natural place to fill it, yet that method only removes entries from nestingDistinctToolings. A caller who reads NestingDistinctBreaks after constructing the object therefore gets null, although the work that decides which breaks are distinct has already been done.

The second gap is that the decision itself is thrown away. DistinctBreaks collects the breaks to drop in pToRemove, a local variable, and loses that list when it returns. A caller can compare the full break list with the reduced tooling list to find what went missing, but the reason is gone. Each entry in pToRemove came from a match between two adjacent breaks, and the partner is never stored.

The partner matters because a shared break is one cut that serves two part ends. Code that writes bar operations or reports probably wants to mark such a cut, or to relate the dropped break back to the cut that replaces it. Without the pair, the caller has to repeat the angle, type and distance comparison outside the class, and the two versions can then drift apart.

So I want two results from the same pass. NestingDistinctBreaks gets the breaks that remain, and a new property, NestingSharedBreaks, gets one NestingSharedBreak for each dropped break. That small class has RemovedBreak and PairedBreak, both holding the tuples from nestingBreaks unchanged, so the caller keeps the part tooling and its position without any conversion.

I considered a tuple of two tuples instead of a class, since the file already uses Tuple heavily. Item1.Item2 and Item2.Item2 would both be positions, and nothing would tell the reader which break was dropped. Two named properties remove that doubt. I also considered filling only NestingDistinctBreaks, but that would still leave the caller to work out the pairing.

Recording the pair requires a small reshaping of the branch that picks the break. Today each case adds nestingBreaks[i] or nestingBreaks[i - 1] straight to pToRemove. I let the branch choose an index in a local variable, removed, which starts at -1, and then create the pair in one place. When removed equals i, the partner is i - 1; otherwise it is i. TopRight and Default share one outcome, as do TopLeft and BottomRight, so their case labels can be stacked.

Take two square breaks at positions 1000 and 1004 with an offset of 4. The difference between offset and offs is 0, which is below 0.1, so with equal angles and types they match. Under the present code the break at 1004 leaves nestingDistinctToolings and NestingDistinctBreaks stays null. Under the new code the same break leaves the tooling list, NestingDistinctBreaks holds only the break at 1000, and NestingSharedBreaks holds one entry with RemovedBreak at 1004 and PairedBreak at 1000.

Now take an angled pair at 1000 and 1094.3 with the quadrant TopLeft and an offset of 94.343. The difference is 0.043, so the pair matches, and the earlier break at 1000 is the one dropped, both before and after. The new entry has RemovedBreak at 1000 and PairedBreak at 1094.3. This case shows why a caller cannot assume that the partner always comes first on the bar.

An angled pair in a quadrant that reaches the default label keeps both breaks today. The index then stays at -1 and no entry is recorded, so both breaks remain in NestingDistinctBreaks. I deliberately do not report such a pair as shared, because nothing has been dropped, and an entry whose RemovedBreak is still in the tooling list would be misleading.

Runs of three matching breaks need an honest name. With square breaks at 1000, 1004 and 1008, the middle one is dropped because of the first, and the last one because of the middle. The second entry then has a PairedBreak that is itself dropped. That is why I avoid calling the property KeptBreak, and why its comment states this case. Changing which breaks go in such a run would alter the tooling output, which is outside this request.

DistinctBreaks is public, so it can be called again, perhaps with a different quadrant. I rebuild both break results from nestingBreaks at the start of each call, so they always describe that call. nestingDistinctToolings behaves differently: it stays reduced by earlier calls and is never rebuilt there. After two calls with different quadrants it can therefore lack breaks that NestingDistinctBreaks still lists. I leave that behaviour alone and state it in a comment next to the reset.

When nestingBreaks is null, the reset produces an empty list rather than null. A single break is simply copied, because the pairwise comparison needs at least two entries. I also initialise both fields where they are declared, so an object made with the parameterless constructor starts with empty lists, as nestingToolings already does. The comment there speaks of two lists, so it has to be reworded to cover all four.

Callers will notice a few things. Code that tests NestingDistinctBreaks for null as a sign of no result will now find a list. A value assigned through its setter is replaced whenever DistinctBreaks runs. The list is a copy made with ToList, so dropping entries from it does not touch nestingBreaks, and it keeps the order of nestingBreaks. The same entries leave nestingDistinctToolings as before, in the same sequence.

A test should pin down the square pair, an angled pair under TopRight and one under TopLeft, checking RemovedBreak and PairedBreak in each. It should also check that an angled pair in a quadrant that reaches the default label records nothing, that a run of three gives two entries, and that a second call with the same quadrant does not double them. A nesting without breaks should give two empty lists. Finally, the content of NestingDistinctToolings should be compared in every case, because it must not change.

@@ -3,8 +3,9 @@
  * list with some breaks removed. The constructor first clears the nesting's transformations, then
  * adds the quadrant, the origin, an optional offset and each rotation in that order, and only then
  * asks the nesting for its toolings. It merges the per-type lists into one list ordered by the
- * double in each tuple and copies it. DistinctBreaks then removes, from the copy only, breaks that
- * pair up with the adjacent break.
+ * double in each tuple and copies it. DistinctBreaks then removes breaks that pair up with the
+ * adjacent break from that copy, lists the breaks that remain, and records each removed break
+ * together with the one it was paired with. The merged list itself keeps every break.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.Optimizing;
@@ -16,6 +17,30 @@
 
 namespace Jalvavel.Interfaces.Plm.Common
 {
+    /// <summary>
+    /// A break that DistinctBreaks removed, together with the adjacent break it was matched with.
+    /// Both are the tuples held in the list of all breaks, with their positions unchanged.
+    /// </summary>
+    public class NestingSharedBreak
+    {
+        private readonly Tuple<PartTooling, double> removedBreak;
+        private readonly Tuple<PartTooling, double> pairedBreak;
+
+        public NestingSharedBreak(Tuple<PartTooling, double> removedBreak, Tuple<PartTooling, double> pairedBreak)
+        {
+            this.removedBreak = removedBreak;
+            this.pairedBreak = pairedBreak;
+        }
+
+        public Tuple<PartTooling, double> RemovedBreak { get => removedBreak; }
+
+        /// <summary>
+        /// Normally one of the breaks that remain. When three or more breaks in a row match, it can
+        /// itself be the removed break of the neighbouring pair.
+        /// </summary>
+        public Tuple<PartTooling, double> PairedBreak { get => pairedBreak; }
+    }
+
     public class NestingToolingData
     {
         private Nesting nesting;
@@ -37,11 +62,12 @@
         /// Holds the Common_Line entries, not a separate contour type.
         /// </summary>
         private List<Tuple<PartTooling, double>> nestingContours;
-        private List<Tuple<PartTooling, double>> nestingDistinctBreaks;
-        /// <summary>
-        /// Initialised here so that even the parameterless constructor leaves these two lists empty
-        /// rather than null.
-        /// </summary>
+        /// <summary>
+        /// Initialised here so that even the parameterless constructor leaves this list and the
+        /// three below it empty rather than null.
+        /// </summary>
+        private List<Tuple<PartTooling, double>> nestingDistinctBreaks = new List<Tuple<PartTooling, double>>();
+        private List<NestingSharedBreak> nestingSharedBreaks = new List<NestingSharedBreak>();
         private List<Tuple<PartTooling, double>> nestingToolings = new List<Tuple<PartTooling, double>>();
         private List<Tuple<PartTooling, double>> nestingDistinctToolings = new List<Tuple<PartTooling, double>>();
 
@@ -69,7 +95,16 @@
 
         public List<Tuple<PartTooling, double>> NestingContours { get => nestingContours; set => nestingContours = value; }
 
+        /// <summary>
+        /// The breaks that remain after the last DistinctBreaks call, in the order of
+        /// NestingBreaks. Each call replaces the list.
+        /// </summary>
         public List<Tuple<PartTooling, double>> NestingDistinctBreaks { get => nestingDistinctBreaks; set => nestingDistinctBreaks = value; }
+
+        /// <summary>
+        /// One entry for each break that the last DistinctBreaks call removed as a shared cut.
+        /// </summary>
+        public List<NestingSharedBreak> NestingSharedBreaks { get => nestingSharedBreaks; }
 
         public List<Tuple<PartTooling, double>> NestingToolings { get => nestingToolings; set => nestingToolings = value; }
 
@@ -183,10 +218,14 @@
             var rot90 = barNesting.Rotation;
             var barHeight = barNesting.GetProfile().GetHeight();
             var barWidth = barNesting.GetProfile().GetWidth();
+
+            // Both break results are rebuilt on every call and describe that call alone.
+            // nestingDistinctToolings is not rebuilt here, so it stays reduced by earlier calls.
+            nestingDistinctBreaks = nestingBreaks != null ? nestingBreaks.ToList() : new List<Tuple<PartTooling, double>>();
+            nestingSharedBreaks = new List<NestingSharedBreak>();
+
             if (nestingBreaks != null)
             {
-                List<Tuple<PartTooling, double>> pToRemove = new List<Tuple<PartTooling, double>>();
-
                 // A single break has nothing to compare with, so at least two are needed.
                 if(nestingBreaks != null && nestingBreaks.Count>1)
                 {
@@ -216,10 +255,11 @@
                                 && curr.Type == prev.Type
                                 && Math.Abs(offset - offs) < 0.1)
                             {
-                                // For a square (0°) pair, the later break is always the one
-                                // removed.
+                                // Index of the break to remove, or -1 when both stay. For a
+                                // square (0°) pair, it is always the later break.
+                                var removed = -1;
                                 if (currFlange == 0d)
-                                    pToRemove.Add(nestingBreaks[i]);
+                                    removed = i;
                                 else
                                 {
                                     // For an angled pair, the quadrant decides which break goes.
@@ -229,29 +269,34 @@
                                     switch (quadrantType)
                                     {
                                         case QuadrantType.TopRight:
-                                            pToRemove.Add(nestingBreaks[i]);
-                                            break;
                                         case QuadrantType.Default:
-                                            pToRemove.Add(nestingBreaks[i]);
+                                            removed = i;
                                             break;
                                         case QuadrantType.TopLeft:
-                                            pToRemove.Add(nestingBreaks[i - 1]);
-                                            break;
                                         case QuadrantType.BottomRight:
-                                            pToRemove.Add(nestingBreaks[i - 1]);
+                                            removed = i - 1;
                                             break;
                                         default:
                                             break;
                                     }
-
+                                }
+
+                                // The removed break is recorded with the other break of its pair.
+                                if (removed >= 0)
+                                {
+                                    var paired = removed == i ? i - 1 : i;
+                                    nestingSharedBreaks.Add(new NestingSharedBreak(nestingBreaks[removed], nestingBreaks[paired]));
                                 }
                             }
                     }
 
                     // Removal uses Tuple equality, which compares both items, and it touches only
-                    // the distinct list. nestingBreaks and nestingToolings keep every entry.
-                    foreach (var pr in pToRemove)
-                        nestingDistinctToolings.Remove(pr);
+                    // the two distinct lists. nestingBreaks and nestingToolings keep every entry.
+                    foreach (var shared in nestingSharedBreaks)
+                    {
+                        nestingDistinctToolings.Remove(shared.RemovedBreak);
+                        nestingDistinctBreaks.Remove(shared.RemovedBreak);
+                    }
 
                     // Re-sorted by position after the removals.
                     nestingDistinctToolings = nestingDistinctToolings.OrderBy(t => t.Item2).ToList();
